When two demo indicators are started close together, the second can overwrite the demo parameters while the first is still committing its own. The first play command may then sound with the second one's settings, so a person comparing demo tones can hear the wrong thing. Demos that use the same parameter access should take turns, each play command following its own committed parameters. Each demo should use the settings in force when it was requested. Because a demo may now have to wait, callers should also be able to cancel one that has not yet been triggered.

PlayAsync today does four things: it logs, builds and serializes the parameters, writes them through ParameterAccess and awaits the commit, and then calls PlayIndicator. The existing comment promises that the play command goes out only after the commit task completes. That holds for a single call, but nothing in the method relates one call to another. The await on CommitWritesAsync is where control returns to the caller, and at that moment the written values are exposed to whoever writes next.

Take a tone demo A whose serialized values are a, and a voice demo B whose values are b, with B requested while A's commit is still pending. Under the present lines the sequence is write a, start A's commit, write b, start B's commit, and then the two play commands in whatever order the commits finish. A's PlayIndicator can therefore run when b has already been written over a. Nothing throws; A is simply triggered with settings that are probably not its own. With the new lines the sequence is write a, commit, play A, then write b, commit, play B.

The first decision is the scope of the turn. A semaphore per indicator instance would be the shortest answer, but it only protects an indicator against itself. Tone, telecoil and voice demos are separate subclasses of this base, so the likelier collision is between two instances. What they contend for is the parameter access, so the turn has to belong to that object. A single static semaphore goes too far the other way: it would make demos on unrelated devices wait for each other if each device has its own access, which I expect but which still has to be checked.

I therefore keep a static ConditionalWeakTable from IDigitalParameterAccess to a SemaphoreSlim with one slot. The table compares keys by reference and does not keep them alive, so an access that is no longer used can be collected along with its semaphore. GetValue is safe under concurrent callers: the factory delegate might run more than once, but all of them get the same stored semaphore. I never touch AvailableWaitHandle, so leaving the semaphore undisposed costs nothing. The lookup happens at play time and not in the constructor, because the parameter access comes from a NeedsDependency field that this class never assigns.

This rests on one assumption: indicators for the same device receive the same IDigitalParameterAccess instance. If the component framework hands each indicator its own wrapper, the turns shrink to one indicator at a time. That is no worse than today but is not the full fix, so the dependency setup should be checked before relying on it.

The second decision is when to build the parameters. Doing it after the wait looks natural, since that is right before the write, but it changes meaning. A subclass may hold state that changes between plays; the voice indicator also implements IVoiceIndicatorPhrasePresentation, so its phrase is probably such state. If the values were built after the wait, a queued demo could pick up a choice made later. I keep CreateDemoIndicatorParameters and the serialization ahead of the first await, so they still run synchronously inside the call as they do now, and the queued play carries a snapshot. The cost is that the override can run while another demo is still being committed, which deserves a comment on the abstract method.

Waiting brings a new hazard: if one commit hangs, every later demo on that access hangs behind it. That is why cancellation belongs to the same change. I add a PlayAsync overload taking a CancellationToken and let the parameterless one pass CancellationToken.None, so existing calls, including those through IDemoIndicator, keep their signature. I leave the interface alone, since other implementers would otherwise have to follow.

The token has two points of effect. Cancelling during the wait ends the call with an OperationCanceledException before anything is written. Cancelling during the commit is noticed only afterwards: the values are written and committed, but PlayIndicator is not called. I deliberately do not check between WriteValues and CommitWritesAsync, because stopping there would leave written but uncommitted values for the next demo to commit along with its own. Once the play command has been sent, the token has no influence; this is not a way to silence a tone.

The release has to sit in a finally block, since a failed write or commit must not block the access for good. The failure still reaches the caller through the returned task, and as before nothing is played in that case. The wait itself stays outside the try, so a cancelled wait does not release a slot it never took.

Some limits remain. The turn covers sending the play command, not the duration of the sound, so a following demo may still cut in on an audible one, just as now. SemaphoreSlim does not promise an order among several waiters; pairing parameters with their command is the goal here, and strict queueing would need more machinery. A subclass that writes through ParameterAccess directly also bypasses the turn, so the property should say so.

A test should use a fake parameter access whose commit is completed by hand. With two different indicators on it, the second write must not appear until the first play command has been sent. Further cases should pin that changing subclass state while queued leaves the written values alone, that a failed commit lets the next demo proceed, that cancelling a waiting demo writes nothing, and that cancelling during the commit sends no play command.

@@ -3,11 +3,15 @@
  * through the parameter access, and then send a play command for the Indicator given at
  * construction. The parameter access, play command, channel map and serializer factory come from
  * NeedsDependency fields that this class never assigns.
+ * Indicators that share a parameter access take turns, so that each play command follows the
+ * parameters of its own indicator.
  */
 #region Using Directives
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -23,6 +27,11 @@
 {
     public abstract class CommonDemoIndicatorV1 : IDemoIndicator
     {
+        // One single-slot semaphore per parameter access, shared by all indicators that write
+        // through it. The table holds its keys weakly, so it does not keep an access alive.
+        private static readonly ConditionalWeakTable<IDigitalParameterAccess, SemaphoreSlim> PlayTurns =
+            new ConditionalWeakTable<IDigitalParameterAccess, SemaphoreSlim>();
+
         #region Lifecycle
 
         protected CommonDemoIndicatorV1(Indicator indicator, IEnumerable<ParameterIdentifier?> associatedParameters, ICategorizedLogger logger = null)
@@ -57,6 +66,10 @@
             get { return _dspChannelMap; }
         }
 
+        /// <summary>
+        /// The access that the demo parameters are written through. Only the writes made by
+        /// PlayAsync wait for their turn; a subclass that writes here directly does not.
+        /// </summary>
         protected IDigitalParameterAccess ParameterAccess
         {
             get { return _parameterAccess; }
@@ -64,19 +77,44 @@
 
         #endregion Properties
 
-        public async Task PlayAsync()
+        public Task PlayAsync()
+        {
+            return PlayAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Plays the indicator unless the token is cancelled before the play command goes out.
+        /// Cancelling during the wait for the turn writes nothing; cancelling during the commit
+        /// leaves the parameters committed but plays nothing.
+        /// </summary>
+        public async Task PlayAsync(CancellationToken cancellationToken)
         {
             _logger.Info("Playing tone: {0}", _indicator.ToString());
+
+            // Built before waiting, so a play that has to wait keeps the settings it was requested with.
             var instrumentValues =
                 new DigitalInstrumentValues(Serializer.GetParameterValues(CreateDemoIndicatorParameters()));
 
-            ParameterAccess.WriteValues(instrumentValues);
+            var turn = PlayTurns.GetValue(ParameterAccess, _ => new SemaphoreSlim(1, 1));
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-            // The commit is awaited before the play command, so the command goes out only after
-            // the commit task completes; if writing or committing throws, nothing is played.
-            await ParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+            try
+            {
+                // No cancellation check between write and commit: stopping there would leave
+                // uncommitted values behind for the next indicator.
+                ParameterAccess.WriteValues(instrumentValues);
 
-            _playIndicatorCommand.PlayIndicator(_indicator);
+                // The commit is awaited before the play command, so the command goes out only after
+                // the commit task completes; if writing or committing throws, nothing is played.
+                await ParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                _playIndicatorCommand.PlayIndicator(_indicator);
+            }
+            finally
+            {
+                turn.Release();
+            }
         }
 
         public IEnumerable<ParameterIdentifier> AssociatedParameters { get; }
@@ -96,6 +134,10 @@
         private readonly Indicator _indicator;
         private readonly ICategorizedLogger _logger;
 
+        /// <summary>
+        /// Builds the parameters for one play. Called as soon as the play is requested, possibly
+        /// while another indicator is still committing, so it must not write parameters itself.
+        /// </summary>
         protected abstract DemoIndicatorParametersV1 CreateDemoIndicatorParameters();
     }
 }
